The theming code for this control repeats the same colour assignments for every combo box and every heading label. Twelve combo boxes each carry their own copy of three identical assignments, and thirteen headings each set a background and the same text colour. Nothing states which controls share a look, so changing one colour means many matching edits, and a missed one goes unnoticed. Each of these two looks should be described once, with a plain list of the controls that use it. The colours on screen must stay the same, and the default theme must still change nothing.

ApplyTheme does its work only when TalviRel.PribeNia.CurrentThemeColor is not "DEFAULT". Inside that condition it is a flat run of property assignments, one control after another. The colours are already named centrally through members such as FromArgb_103_113_156, so the values are not the problem. The problem is that the decision about which kind of control gets which colours is written out again for every control.

The combo boxes show it most clearly. cboNySpeConCode1, cboNonResidentState, cboNy205ExeCtrSt and nine others each set Appearance.BorderColor and Appearance.BorderColor3DBase to FromArgb_103_113_156, and ButtonAppearance.BackColor to FromArgb_162_168_193. That is thirty-six assignments for one rule. I compared the twelve groups and they agree in every value. The only deviation is a stray second semicolon after the BorderColor3DBase assignment of cboDecedentState, which is harmless but typical of pasted code.

The headings follow a similar pattern with one variation. All thirteen use FromArgb_88_18_80 for the text. Four of them, lblMainHead, lblSubHead, label7 and label10, sit on FromArgb_223_216_224. The other nine, label5, label6, label11, label19, label28, label31, label33, label35 and label42, sit on FromArgb_245_244_247. So there is one heading rule with the background as its only parameter, currently spread over twenty-six assignments.

The cost shows up in maintenance. If the heading text colour has to change, thirteen lines must change together. If someone adds a combo box, they have to copy three lines and get all three right. Forgetting the BorderColor3DBase line would still compile and would probably show only as a slightly wrong border. Stating each rule once removes that kind of slip, because a control is either in the list or it is not.

For the headings I want a small private static method, ThemeHeadings, that takes the background colour and a params array of System.Windows.Forms.Control. BackColor and ForeColor are both members of Control, so the method does not depend on the exact label class. ApplyTheme then calls it twice, once for each background, and those two calls show at a glance which headings belong to which group. The //581250 remark, which is the hexadecimal form of 88, 18, 80, moves to the single place where that colour is assigned.

The combo boxes need a slightly different form. Appearance and ButtonAppearance are not members of Control, so a Control array would not give access to them. I could write a helper whose parameter names the combo box class, but the assignments themselves do not say which class that is. An implicitly typed array avoids the question: new[] over the twelve fields takes their common type, and the loop variable gets the right members. ThemeComboBoxes is therefore an instance method that holds its own list.

That choice rests on one assumption, which is that the twelve fields share a type, or that one of them has a type the others convert to. They use exactly the same three properties, so this is probably true, but the field declarations still have to be checked. If it were false, the compiler would reject the array with an error about finding no best type. The failure would appear at build time and not as a wrongly coloured control at run time.

I considered walking the control tree and colouring everything by its type. That would be shorter, but it would change results. Plain field labels such as label14 and label9 get only a background here and no text colour, and nothing about their type separates them from a heading like label42. A tree walk would also reach controls that ApplyTheme does not touch today. Explicit lists keep the set of affected controls exactly as it is.

I also leave the plain labels and the text boxes as they are. A plain label needs a single assignment, so there is no group of properties that could drift apart. The text boxes are less uniform, since some of them, such as txtNy205ExeCtrEin, set MaskLiteralsAppearance.BorderColor as well as Appearance.BorderColor. Folding them in would need a second rule and more assumptions about types, for less benefit than the combo boxes and headings give.

Order deserves a moment of thought, because the grouped calls run at the start of the themed block and not at each control's former position. Every heading and combo box property involved is assigned once in ApplyTheme, so no later line overwrites one of these values and no earlier line is now overwritten. The control's own BackColor is still set last. A heading whose BackColor is set explicitly does not take its background from its parent, so that final assignment does not affect it.

Take a theme value other than "DEFAULT" and look at cboDecedentState. Under the present lines its two border colours become 103, 113, 156 and its button background becomes 162, 168, 193. Under the new lines the control is one entry in the comboBoxes array, and the loop assigns the same three values. Likewise label10 ends up with background 223, 216, 224 and text 88, 18, 80 both before and after, and label19 ends up with background 245, 244, 247 and the same text colour.

With CurrentThemeColor equal to "DEFAULT", the condition is false today and none of these assignments run. The three new calls sit inside the same condition, so they do not run either, and the controls keep whatever colours they already have. I am deliberately not adding a way to return to the default colours after a theme has been applied. That would be new behaviour, and it would need the starting colours to be remembered somewhere.

The public surface does not change. ApplyTheme keeps its name, its visibility and its empty parameter list, so the class's own parameterless call to it still works, and so does creating the control with new MINOLIXGeneralInfo(). Both helpers are private. Because the class is partial, their names must not clash with members declared in its other parts. ThemeHeadings and ThemeComboBoxes are specific enough that this is unlikely, and a clash with an identical signature would stop the build.

A test should pin down the lists, since the main risk in this change is leaving a control out. With a non-default theme, it should check the three colour properties on each of the twelve combo boxes, and the background and text colour on each of the thirteen headings, with the four-to-nine split between the two backgrounds. It should also check that a plain label such as label14 gets its background but keeps its own text colour. A second case with "DEFAULT" should confirm that the same properties are unchanged by the call.

@@ -20,33 +20,21 @@
             if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
                 
-                this.cboNySpeConCode1.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboNySpeConCode1.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboNySpeConCode1.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
+                ThemeComboBoxes();
+                ThemeHeadings(TalviRel.PribeNia.FromArgb_223_216_224,
+                    this.lblMainHead, this.lblSubHead, this.label7, this.label10);
+                ThemeHeadings(TalviRel.PribeNia.FromArgb_245_244_247,
+                    this.label5, this.label6, this.label11, this.label19, this.label28,
+                    this.label31, this.label33, this.label35, this.label42);
                 this.label14.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label12.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.cboNySpeConCode.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboNySpeConCode.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboNySpeConCode.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                this.label7.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label7.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;//581250
                 this.label41.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label42.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label42.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.cboNonResidentState.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboNonResidentState.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboNonResidentState.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
                 this.label40.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtDecedentZipcode.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label37.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label38.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label39.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.cboDecedentState.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboDecedentState.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156; ;
-                this.cboDecedentState.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
                 this.txtDecedentCity.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label19.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label19.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.dgvSchCLiG.ColumnHeadersDefaultCellStyle.BackColor = TalviRel.PribeNia.FromArgb_121_91_134;
                 this.dgvSchCLiG.RowsDefaultCellStyle.SelectionForeColor = TalviRel.PribeNia.FromArgb_141_29_128;
                 this.txtNy205ExeCtrEin.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
@@ -56,71 +44,31 @@
                 this.label29.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label30.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label32.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.cboNy205ExeCtrSt.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboNy205ExeCtrSt.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboNy205ExeCtrSt.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
                 this.txtNy205ExeCtrCty.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNy205ExeCtrStr.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label34.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtNy205ExeCtrName.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label36.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label23.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label28.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label28.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.txtDecedentAddress.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label35.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label35.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblNonResidentState.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label33.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label33.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblDecedentAddress.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label31.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label31.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                
                 this.txtNySchcVivosTrustZip.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.lblCcorpCity.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblCcorpState.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblScorpZip.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.cboNySchcVivosTrustState.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboNySchcVivosTrustState.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboNySchcVivosTrustState.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
                 this.txtNySchcVivosTrustCity.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNySchcVivosTrustAddr.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.lblCcorpStaddr.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtNySchcVivosTrustName.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.lblCcorpName.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.cboNyForeignCorpYear.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboNyForeignCorpYear.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboNyForeignCorpYear.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                this.cboNyForeignCorpDay.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboNyForeignCorpDay.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboNyForeignCorpDay.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                this.cboNyForeignCorpMonth.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboNyForeignCorpMonth.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboNyForeignCorpMonth.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
                 this.label4.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label2.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label3.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label11.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label11.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblAddressChangeDate.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label5.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label5.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblNameOfGrantor.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label6.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label6.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.cbo606FirstCertYear.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cbo606FirstCertYear.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cbo606FirstCertYear.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
                 this.label9.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.cbo606FirstCertDate.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cbo606FirstCertDate.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cbo606FirstCertDate.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                this.cbo606FirstCertMonth.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cbo606FirstCertMonth.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cbo606FirstCertMonth.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                this.label10.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label10.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.txtNyEmailAdd.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label8.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label1.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -139,11 +87,47 @@
                 this.txtDecedentSSN.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtDecedentSSN.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.lblDecedentSSN.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblSubHead.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblSubHead.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;//581250
-                this.lblMainHead.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMainHead.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;//581250
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+            }
+        }
+
+        /// <summary>
+        /// Gives the headings the shared heading text colour on the given background.
+        /// </summary>
+        private static void ThemeHeadings(System.Drawing.Color backColor, params System.Windows.Forms.Control[] headings)
+        {
+            foreach (System.Windows.Forms.Control heading in headings)
+            {
+                heading.BackColor = backColor;
+                heading.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;//581250
+            }
+        }
+
+        /// <summary>
+        /// Gives the combo boxes their shared border and button colours.
+        /// </summary>
+        private void ThemeComboBoxes()
+        {
+            var comboBoxes = new[]
+            {
+                this.cboNySpeConCode1,
+                this.cboNySpeConCode,
+                this.cboNonResidentState,
+                this.cboDecedentState,
+                this.cboNy205ExeCtrSt,
+                this.cboNySchcVivosTrustState,
+                this.cboNyForeignCorpYear,
+                this.cboNyForeignCorpDay,
+                this.cboNyForeignCorpMonth,
+                this.cbo606FirstCertYear,
+                this.cbo606FirstCertDate,
+                this.cbo606FirstCertMonth
+            };
+            foreach (var comboBox in comboBoxes)
+            {
+                comboBox.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                comboBox.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
+                comboBox.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
             }
         }
     }
